The run test repeats the same install-handler, run, clear-handler sequence for each of its two runs, and it only counts close requests in the first. Both runs should share one routine. The uncancelled run should also check that exactly one close request reached the handler.

The first test runs the engine twice. Each time it assigns `Display.OnClose`, calls `Core.Run` inside a try, and resets `OnClose` to null in the finally. The first handler increments a local `asked` and sets `e.Cancel = true`. The second is an empty lambda. Only the first run's count gets asserted. The cleanup that keeps the handler from leaking into other tests is written out twice. The uncancelled run never says how often the handler was consulted, so it cannot show that the engine's own shutdown stays silent in that path too.

I want one private static helper. It takes the state and a flag saying whether to cancel, installs a counting handler, runs the engine with the same try/finally reset, and returns the count. Passing the handler itself in would mean naming the delegate type of `Display.OnClose`, which this file never writes out. A bool flag avoids that and covers both uses. With the flag false, the handler only counts and never touches `e.Cancel`, so it behaves like the old empty lambda.

The first run still expects a count of 1. The close at update 2 asks once and is cancelled, and `Core.Shutdown` at update 5 does not ask. For the second run the close at update 2 also asks once. This time it is not cancelled, so the run ends there. By the same rule that shutdown does not consult the handler, the count should again be 1, and I assert that. That is a stricter check than before. The existing `Core.IsShuttingDown && closed.Updates < 5` assertion stays.

The reset to null still happens in a finally inside the helper, so a failing run still cannot leave a handler installed. The other assertions on `state` (setups, current state, updates, `lastUpdate`, shutdown flag) are unchanged and still come after the first run.

@@ -31,16 +31,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the engine on the state with a close handler that counts how often it is asked and,
+		/// if told to, cancels the close; returns that count.
+		/// </summary>
+		static int RunCountingCloseRequests(GameState state, bool cancel)
+		{
+			int asked = 0;
+			Display.OnClose = (s, e) => { asked++; if (cancel) e.Cancel = true; };
+			try { Core.Run(state); }
+			finally { Display.OnClose = null; }
+			return asked;
+		}
+
 		[Fact]
 		public void RunSetsUpTheFirstStateStepsDrawsAndShutsDown()
 		{
 			var state = new CountingState();
 			DateTime before = Core.lastUpdate;
-			int asked = 0;
 			// A close handler that cancels keeps the run going; the engine's own shutdown does not ask it.
-			Display.OnClose = (s, e) => { asked++; e.Cancel = true; };
-			try { Core.Run(state); }
-			finally { Display.OnClose = null; }
+			int asked = RunCountingCloseRequests(state, true);
 			// The close at update 2 asked the handler once and was cancelled; Core.Shutdown at
 			// update 5 did not ask.
 			Assert.Equal(1, asked);
@@ -50,11 +60,10 @@
 			Assert.True(Core.lastUpdate > before, "no frame was drawn");
 			Assert.True(Core.IsShuttingDown);
 
-			// A close that nobody cancels ends the run with the engine shut down.
+			// A close that nobody cancels ends the run with the engine shut down; the handler is
+			// asked once, and the shutdown that follows does not ask again.
 			var closed = new CountingState();
-			Display.OnClose = (s, e) => { };
-			try { Core.Run(closed); }
-			finally { Display.OnClose = null; }
+			Assert.Equal(1, RunCountingCloseRequests(closed, false));
 			Assert.True(Core.IsShuttingDown && closed.Updates < 5);
 		}
 
